Rotating a signature is only possible by dragging the round handle, and that drag snaps to the nearest multiple of 90° whenever it comes within 4°, or moves in 15° steps with Shift. This makes a slight tilt of a few degrees, common for hand signatures, impossible to set. It also leaves rotation without a keyboard path, although moving already has arrow-key nudging. Selected signatures should rotate from the keyboard in coarse steps, with fine 1° steps when Shift is held. Each press should be one undoable action, and the status hint should mention the keys.

Today rotation only happens in Signature_Rotate, which runs while the template's rotate thumb is dragged. It computes `_startAngle + MouseAngle() - _startMouseAngle`, normalizes it into [0, 360), and then does one of two things. With Shift it rounds to 15° steps. Without Shift it applies a magnetic snap: if the angle lies within 4° of a multiple of 90 it becomes that multiple. So an angle such as 2° or 358° can never survive a plain drag. 2 rounds to snapped 0, the difference is under 4, and the result is 0. With Shift, 2 rounds to 0 as well. A user who wants a signature tilted a couple of degrees off horizontal cannot get it.

Moving already has a keyboard counterpart. Window_PreviewKeyDown sends the arrow keys to Nudge when something is selected. Nudge snapshots the control with BeginGesture, offsets it, marks `_moved` and calls EndGesture, so each press becomes one committed Move action. Rotation has no such path, and a keyboard path is the natural place for fine control because it does not go through the pointer snap at all.

I bind the bracket keys, OemOpenBrackets and OemCloseBrackets, under the same `when ViewModel.HasSelection` guard the arrows use. Without a selection they fall to default and stay unhandled, as Delete and the arrows do. ] turns clockwise and [ counter-clockwise, which matches the file's convention that positive angles are clockwise on screen. The plain step is 15°, the same as the Shift step of the handle, and Shift gives 1°, echoing the arrows' 1/10 pattern where Shift changes the size of the step. The brackets are not used by any other case in the switch, so no existing shortcut changes.

The new method mirrors Nudge rather than calling ViewModel commands directly. The view model only receives rotation through CommitGeometry. Going through BeginGesture(ctrl, Gesture.Rotate) and EndGesture(SignatureActionType.Rotate) reuses that commit and then re-applies the stored geometry, so the control ends up where the model keeps it and each press is its own undo step. Left, top and width are untouched, because rotation pivots on the center through RenderTransformOrigin, so only the transform changes.

The [0, 360) normalization is needed in both places. Rather than copying the modulo expression, I pull it into a small static helper next to the vector Rotate helper and let Signature_Rotate call it. The drag result stays identical: -30 still becomes 330 and 370 still becomes 10. Zero still maps to Transform.Identity, so Angle reads 0 as before.

Two examples. Under the present code, a signature at 0° cannot be made to read 359°: a drag ending near 359 snaps to 360 and then to 0. With the new lines, Shift+[ computes NormalizeAngle(0 - 1) = 359, sets a RotateTransform of 359 and commits Rotate. A signature at 350° receiving ] gives 350 + 15 = 365, which normalizes to 5. At 345°, ] gives 360, which normalizes to 0 and becomes Identity, not a 360° transform.

Edge cases: if the selected id has no control on the current page, the method returns without starting a gesture, exactly as Nudge does. If the signature was rotated by dragging to some fractional angle, the keys step from that value instead of rounding it. The view model stores the angle as float, and ApplyGeometry re-applies it after the commit, so any rounding is resolved the same way as for drags. The rotated box may poke past the page edges, but that already happens with the handle and is not clamped there either.

The hint EndGesture writes to StatusText gains a mention of the brackets so the shortcut can be found. That is the only visible text change. A test should pin down that ] from 350 commits 5, that Shift+[ from 0 commits 359, and that the keys do nothing when there is no selection. It should also check that a plain drag near 90° still snaps, which shows the shared normalization did not change the mouse path.

@@ -239,6 +239,12 @@
         }
 
         /// <summary>
+        /// Normalizes degrees into [0, 360): -30 becomes 330 and 370 becomes 10. Shared by the
+        /// rotate handle and the keyboard rotation.
+        /// </summary>
+        private static double NormalizeAngle(double degrees) => (degrees % 360 + 360) % 360;
+
+        /// <summary>
         /// Walks up from the clicked element until it reaches the SignatureControl. It returns true
         /// if a Thumb from the template lies on the way, so presses on resize or rotate handles are
         /// not taken as moves.
@@ -382,9 +388,7 @@
                 _startMouseAngle = MouseAngle();
             }
 
-            double angle = _startAngle + MouseAngle() - _startMouseAngle;
-            // Normalizes into [0, 360): -30 becomes 330 and 370 becomes 10.
-            angle = (angle % 360 + 360) % 360;
+            double angle = NormalizeAngle(_startAngle + MouseAngle() - _startMouseAngle);
             if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
                 angle = Math.Round(angle / 15) * 15 % 360;          // exact 15° steps
             else
@@ -421,7 +425,7 @@
             // Normalise rounded coordinates back onto the control.
             SignatureItem? sig = ViewModel.GetSignature(id);
             if (sig != null) ApplyGeometry(ctrl, sig);
-            ViewModel.StatusText = "Drag to move · corners to resize · round handle to rotate.";
+            ViewModel.StatusText = "Drag to move · corners to resize · round handle or [ ] to rotate.";
         }
 
         // ----------------------------------------------------------- canvas input
@@ -505,6 +509,11 @@
                 // and PageDown change page only when nothing is selected.
                 case Key.Left or Key.Right or Key.Up or Key.Down when ViewModel.HasSelection:
                     Nudge(e.Key, shift ? 10 : 1); break;
+                // [ and ] turn the selection counter-clockwise or clockwise by 15°, or by 1° with
+                // Shift, only when something is selected. Unlike the handle they never snap, so
+                // small tilts near a multiple of 90° can be set.
+                case Key.OemOpenBrackets or Key.OemCloseBrackets when ViewModel.HasSelection:
+                    RotateBy(e.Key, shift ? 1 : 15); break;
                 case Key.PageDown when !ViewModel.HasSelection:
                     ViewModel.NextPageCommand.Execute(null); break;
                 case Key.PageUp when !ViewModel.HasSelection:
@@ -531,6 +540,23 @@
             EndGesture(SignatureActionType.Move);
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the rotate handle: turns the selected signature around its
+        /// center by a fixed step and commits right away, so each key press is its own rotate
+        /// action. ] turns clockwise, [ counter-clockwise.
+        /// </summary>
+        private void RotateBy(Key key, double step)
+        {
+            if (ViewModel.SelectedSignatureId == null || !_controls.TryGetValue(ViewModel.SelectedSignatureId, out var ctrl))
+                return;
+            BeginGesture(ctrl, Gesture.Rotate);
+            double delta = key == Key.OemCloseBrackets ? step : -step;
+            double angle = NormalizeAngle(_startAngle + delta);
+            ctrl.RenderTransform = angle == 0 ? Transform.Identity : new RotateTransform(angle);
+            _moved = true;
+            EndGesture(SignatureActionType.Rotate);
+        }
+
         private void PageScroll_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Without Ctrl the scroll viewer scrolls as usual. With Ctrl the wheel zooms, and
